In the matchmaking start dialog, every press of Find enemy sends another opponent request, even while an earlier one is unanswered. Every successful reply is then followed, so an impatient double press can ask the server twice and open two follow-up dialogs for one search.

A search should be asked for once. Further presses should do nothing while a reply is outstanding, but if none has come after ten seconds the player must be able to press again. Only the first success should lead onward. After a failure the player can retry at once, and a dialog that is shown again must work normally.

The click handler today is a single dispatch of GetOldPvpOpponentSignal. It remembers nothing, so it cannot tell a first press from a fifth. The confirmation handler has the same blind spot: its success case goes straight to Close() and then on to the next dialog, whichever request the reply belongs to. Both gaps have one cause, which is that the mediator keeps no record of where the search stands.

Take two presses, one when the real-time clock reads 100.0 seconds and one at 100.4, with the reply still on its way. Under the present lines both presses dispatch, so two requests go out. If both are answered with success, the success case runs twice for as long as the listener is attached. Whether Close() detaches the listener before the second reply depends on the base dialog class, and I would rather not rest correctness on that timing. With the state in place, the press at 100.4 finds 0.4 seconds elapsed against a limit of 10 and returns without sending anything.

I want three states rather than a flag. Idle means a press may send. AwaitingReply means a request is open. Answered means a success has been followed and this dialog is on its way out. A boolean for "waiting" would cover the double press, but it would be false again after a success, and a late second success would then look just like a legitimate first one. The third state is what lets the success case refuse a repeat.

Simply ignoring presses until a reply comes is not enough either. If a reply is lost, the button would be dead until the dialog is reopened, which is worse than today, when another press at least tries again. So a wait has a limit of ten seconds. A press at 100.0 followed by one at 112.0 sends a second request, because 12 seconds have passed, and a press at exactly 110.0 also goes through because the comparison is greater-or-equal. I use Time.realtimeSinceStartup because it is not affected by the game's time scale, so a paused or slowed scene does not stretch the wait. UnityEngine is already in use here for Debug, so the clock costs no new dependency.

The limit brings back the possibility of two open requests, and that decides how the success case behaves. Suppose the first request is merely slow and the player presses again at 112.0. Either reply may arrive first. The first success sets Answered, closes the dialog and opens the next one. The second finds Answered and breaks out before Close(). I do not demand AwaitingReply for a success, because a failure of one request puts the state back to Idle while the other may still succeed. Dropping that success would leave the player in the start dialog although a search has begun. A success in Idle is therefore still followed, just as it is now.

Failure ends the wait at once, with no need to sit out the ten seconds. The existing comment promises that the player can press Find enemy again, and that promise would break if the state stayed at AwaitingReply. The error is still logged with the same text. I move to Idle only from AwaitingReply, though. If an overdue duplicate fails after another reply has already succeeded, the state must stay Answered, otherwise a press during closing could start a fresh search.

The order of statements matters in two places. In the click handler the state and time are set before the dispatch, because signals call their listeners directly and a reply could in principle arrive before Dispatch returns. Setting them afterwards would overwrite Answered or Idle with AwaitingReply. In the success case Answered is set before Close(), so anything that closing triggers already sees a finished search.

Answered must not outlive one showing of the dialog. The configuration binds MatchmakingDialogView to this mediator, but whether a mediator instance is reused between openings belongs to the dialog framework and has to be checked. I cover both possibilities. Registration starts from Idle, and the arrival of properties turns Answered back into Idle. The properties handler deliberately leaves AwaitingReply alone, since a mere refresh while a request is open should not allow a duplicate. Its comment says that the arrival only triggers a ranking request, which stops being true, so I rewrite it along with the header description.

I also consider disabling the button in the view. That would give visible feedback, but it needs support from the view for a disabled state, and it would not deal with a second successful reply at all. The mediator is where both the press and the reply arrive, so the rule belongs here. The view can still add feedback later without altering it.

The visible differences are narrow. Early repeat presses do nothing, presses after a followed success do nothing, and a repeated success no longer closes or opens anything. The ranking request still goes out on every properties update, and a single press with a single reply takes the same route as before.

A test should count dispatches of GetOldPvpOpponentSignal for two quick presses and expect one, then expect a second after a failed reply. It should send two successes and expect one follow-up dialog, and check that a properties update after a success makes Find enemy work again. A failure arriving after a success should leave presses ignored. The ten-second limit is harder to pin down because the clock is read directly, so that case probably needs a play-mode test that really waits.

@@ -3,7 +3,9 @@
  * PvP-points ranking info and shows the reply in the view. Pressing Find enemy sends
  * GetOldPvpOpponentSignal, and its confirmation decides what comes next. On success this dialog
  * closes and either the enemy-found dialog opens at once with the opponent already returned, or
- * the looking-for-opponent dialog opens with the server's estimated wait. Listeners are added in
+ * the looking-for-opponent dialog opens with the server's estimated wait. While a request is
+ * unanswered, further presses are ignored until it is overdue, and only the first success is
+ * followed, so one search never opens two dialogs. Listeners are added in
  * OnDialogRegister and removed in OnDialogRemove as matching pairs.
  */
 using com.elroria.actionRTS.contexts.basemanagement.matchmaking.controller.signals.network;
@@ -43,8 +45,28 @@
 		[Inject]
 		public OpenEnemyFoundDialogSignal OpenEnemyFoundDialogSignal { get; set; }
 
+		// How far the search started from this dialog has come. Answered means that a successful
+		// reply was followed and this dialog is on its way out.
+		private enum SearchState
+		{
+			Idle,
+			AwaitingReply,
+			Answered
+		}
+
+		// Seconds without a reply after which Find enemy may send another request, so that a lost
+		// reply does not leave the button dead.
+		private const float SearchReplyTimeout = 10f;
+
+		private SearchState _searchState;
+
+		// Real time of the last request; only meaningful while awaiting a reply.
+		private float _searchRequestedAt;
+
 		protected override void OnDialogRegister()
 		{
+			_searchState = SearchState.Idle;
+
 			GetOldPvpOpponentConfirmSignal.AddListener(OnStartMatchmakingConfirm);
 			GetOwnPlayerRankingInfoConfirmSignal.AddListener(OnGetOwnPlayerRankingInfoConfirm);
 
@@ -61,14 +83,42 @@
 
 		protected override void OnPropertiesUpdate(MatchmakingDialogPropertiesVO properties)
 		{
-			// The properties object carries no data; its arrival only triggers a fresh ranking
-			// request, answered through OnGetOwnPlayerRankingInfoConfirm.
+			// The properties object carries no data. Its arrival makes a dialog that is shown again
+			// after a followed search usable; a request still awaiting its reply is left alone.
+			if (_searchState == SearchState.Answered)
+			{
+				_searchState = SearchState.Idle;
+			}
+
+			// It also triggers a fresh ranking request, answered through
+			// OnGetOwnPlayerRankingInfoConfirm.
 			GetOwnPlayerRankingInfoSignal.Dispatch(RankingType.PvpPoints);
 		}
 
 		private void OnFindEnemyClicked()
 		{
+			if (!CanRequestSearch())
+			{
+				return;
+			}
+
+			// Recorded before dispatching, so that a reply arriving during Dispatch is not overwritten.
+			_searchState = SearchState.AwaitingReply;
+			_searchRequestedAt = Time.realtimeSinceStartup;
 			GetOldPvpOpponentSignal.Dispatch();
+		}
+
+		private bool CanRequestSearch()
+		{
+			switch (_searchState)
+			{
+				case SearchState.Idle:
+					return true;
+				case SearchState.AwaitingReply:
+					return Time.realtimeSinceStartup - _searchRequestedAt >= SearchReplyTimeout;
+				default:
+					return false;
+			}
 		}
 
 		private void OnGetOwnPlayerRankingInfoConfirm(GetOwnPlayerRankingInfoConfirmVO vo, CommandStatusEnum responseStatus)
@@ -83,6 +133,14 @@
 			switch (responseStatus)
 			{
 				case CommandStatusEnum.Success:
+					// A request repeated after the timeout can bring a second success; only the
+					// first one is followed.
+					if (_searchState == SearchState.Answered)
+					{
+						break;
+					}
+
+					_searchState = SearchState.Answered;
 					Close();
 					// A non-null opponent means one is already available, so the waiting dialog is
 					// skipped. Otherwise the estimated wait is copied into the VO that the
@@ -98,7 +156,12 @@
 					}
 					break;
 				default:
-					// On failure nothing closes, so the player can press Find enemy again.
+					// On failure nothing closes and the wait ends, so the player can press Find enemy
+					// again. A failure that follows a success does not reopen the search.
+					if (_searchState == SearchState.AwaitingReply)
+					{
+						_searchState = SearchState.Idle;
+					}
 					ggLog.GGLog.LogError("Error starting matchmaking: " + responseStatus, ggLog.LogMessageType.UserInterface);
 					break;
 			}
